Clicking the character's name while some other text input is being edited currently runs the closing steps on the name's own input, even though that input was never opened. Editing is switched off on a control that has no edit running, which may disturb the edit that really is in progress. The name button should close only an edit that it started itself. A click during someone else's edit should leave the name label and the name input untouched. Opening, closing and completing a name edit must otherwise work as they do today.

The click handler picks between opening and closing with one test, `TextInputViewControl.EditInProgress`. That property is static, so it answers whether any text input is being edited, not whether this one is. The comment above the test says as much: an edit running anywhere makes the click close this input. The cause is that the button keeps no record of its own edit, so it treats every edit as if it were the name's.

Take a click on the name while a different input is being edited. `EditInProgress` is true and the name input was never opened. Under the present lines the else branch runs: the label is set active, `DisableEditing` is called on the idle name input, and that input is deactivated. The label and the deactivation are harmless repeats, but the `DisableEditing` call is not obviously so. Because the edit state is static, that call probably clears it for the input that really is being edited; how far the damage goes still has to be checked in `TextInputViewControl`. Under the new lines `editingName` is false, so neither branch runs and neither the label nor the name input is touched.

Now take two clicks on the name with nothing else going on. The first finds `EditInProgress` false, sets `editingName` to true, hides the label and opens the input seeded with `FullName`. Assuming `EnableEditing` raises the static flag, as the present toggle relies on, the second click finds both flags true, disables editing, shows the label and hides the input. That is the result the present lines give too, so the toggle itself survives.

I keep `EditInProgress` as the first test and do not replace it with my own flag. If a name edit ends by some route that never raises `OnTextEditComplete`, my flag could stay true after the edit is over. With the static test first, the next click then still opens the input, as it does today. A toggle driven only by `editingName` would spend that click on closing something already finished. One corner remains: a stale flag combined with an edit in another input still leads to the closing branch, which is no worse than the present behaviour.

Another option is to let the click end the other edit and open the name straight away. That needs a way to reach the control being edited, and it forces a decision on whether its text is kept or dropped. Nothing in this handler offers either, so ignoring the click is the safer choice. The call to `EndPortraitEditing` at the top stays where it is, so portrait editing still ends on every left click, including one that is otherwise ignored.

The flag has to drop wherever the input closes, and that happens in two places: the second click and the completion handler. I put showing the label, hiding the input and clearing the flag into one small method, `CloseTextInput`, so the two paths cannot drift apart. On the click path `DisableEditing` still comes before the input is deactivated. The label now appears just after that call instead of just before it, within the same click. If `DisableEditing` happens to raise the completion event, closing twice does no harm.

The subscription to `OnTextEditComplete` moves into the opening branch. At present even a click that opens nothing attaches the handler, and an ignored click should leave nothing behind on the input. The closing branch needs `editingName`, which only the opening branch sets, so the handler is always attached by the time an edit can be closed or completed. `hookedEvent` still limits it to one subscription.

A test should pin down the click during a foreign edit: the label stays active, the name input stays inactive, and the other edit is still in progress. It should also cover open then close by two clicks, and a completed edit followed by a click during another input's edit, which proves that completion clears the flag. Finally, opening the name several times and completing once should run `SetName` once.

@@ -1,7 +1,8 @@
 /*
  * Left-click toggle for inline editing of the current character's full name: it hides the button's
  * label and shows a text input seeded with the name, or closes the input and shows the label when
- * an edit is in progress. On completion the text goes through SetName, and the label takes the
+ * that edit is in progress. A click made while another text input is being edited leaves the label
+ * and this input as they are. On completion the text goes through SetName, and the label takes the
  * text only if SetName accepts it.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     private bool hookedEvent;
 
+    // True from the click that opens this input until the input is closed again. EditInProgress
+    // alone cannot tell this edit from one in another text input.
+    private bool editingName;
+
     // Methods
     #region UI Control Processing and Validation
     public override void ProcessMouseDownInput(UserInterfaceObject.MouseInputState inputState, string argument = null)
@@ -25,27 +30,27 @@
             ButtonViewControl button = this.GetComponent<ButtonViewControl>();
             LabelViewControl nameLabel = button.Label;
 
-            // The completion handler is subscribed on the first click only, so it runs once per
-            // completed edit.
-            if (!this.hookedEvent)
-            {
-                this.textInputControl.OnTextEditComplete += this.textInputControl_OnTextEditComplete;
-                this.hookedEvent = true;
-            }
-
-            // EditInProgress is static, so an edit running in any text input makes this click
-            // close this input.
+            // EditInProgress is static, so it also covers edits in other text inputs. Only an edit
+            // that this button opened is closed here; any other edit is left alone.
             if (!TextInputViewControl.EditInProgress)
             {
+                // The completion handler is subscribed on the first opening only, so it runs once
+                // per completed edit.
+                if (!this.hookedEvent)
+                {
+                    this.textInputControl.OnTextEditComplete += this.textInputControl_OnTextEditComplete;
+                    this.hookedEvent = true;
+                }
+
+                this.editingName = true;
                 nameLabel.gameObject.SetActive(false);
                 this.textInputControl.gameObject.SetActive(true);
                 this.textInputControl.EnableEditing(CharacterGenerationGameState.CurrentCharacter.DeadnautInProgress.FullName);
             }
-            else
+            else if (this.editingName)
             {
-                nameLabel.gameObject.SetActive(true);
                 this.textInputControl.DisableEditing();
-                this.textInputControl.gameObject.SetActive(false);
+                this.CloseTextInput(nameLabel);
             }
         }
     }
@@ -63,6 +68,14 @@
             nameLabel.Text = text;
         }
 
+        this.CloseTextInput(nameLabel);
+    }
+
+    // Every path that closes the input goes through here, so editingName never outlives it.
+    private void CloseTextInput(LabelViewControl nameLabel)
+    {
+        this.editingName = false;
+
         // Show label, hide text box
         nameLabel.gameObject.SetActive(true);
         this.textInputControl.gameObject.SetActive(false);
